The share-dialog tests can only drive one outcome of a login with another address: the recorder always says the user does not have the address, and adding it as an alias always throws. If no failure is set, it throws a null reference instead of succeeding. So nothing covers a login with an address the user already owns, or an alias that is added successfully and becomes the interpreter's alias. Tests should be able to set up both situations and check them, including a retry that succeeds after a refused alias.

The test class drives the share interpreter through one Recorder that acts as both the share handler and the share UI. For the login path only two handler members matter: HasCurrentUserEmail, which notes its call and returns false, and AddEmailAlias, which notes its call and then runs `throw AliasFailure`. The single login test sets AliasFailure to an InvalidOperationException with the message "refused". It then checks the filtered order: HasCurrentUserEmail, AddEmailAlias, HandleFailedEmailAlias. It also checks that EmailAlias stays null.

That test is fine, but it is the only login outcome the recorder can produce. HasCurrentUserEmail is hard-wired to false, so no test can reach the branch where the handler says the user already has the address. The comment in the login test says that answering false is why an alias is attempted, which implies that answering true means no alias is attempted. Nothing checks that.

AddEmailAlias is worse. With AliasFailure left at its default of null, `throw AliasFailure` is `throw null`, and C# turns that into a NullReferenceException. So even a test that wanted a successful alias would get a failure. The interpreter probably catches it and hands it to HandleFailedEmailAlias with the runtime's null-reference message, the same way it handles "refused". Either way, the success path of registering an alias, where EmailAlias is expected to be set, is unreachable from these tests. The comment "A failed alias leaves EmailAlias unset" strongly suggests a successful alias sets it, and that is the behaviour I want to pin down.

Here is a concrete example of the present lines. A test sends ajax_login with login_email=other%40example.com and leaves AliasFailure unset. The recorder notes "HasCurrentUserEmail other@example.com", answers false, notes "AddEmailAlias other@example.com", and then raises a NullReferenceException. With the new lines, the same send notes the same two entries, AddEmailAlias returns normally, and no HandleFailedEmailAlias entry is expected. If the test first registers other@example.com as known, the handler answers true. Only "HasCurrentUserEmail other@example.com" should appear, with no AddEmailAlias entry at all.

The recorder needs two knobs. The first is a set of addresses the user already has: a private HashSet<string> guarded by its own lock, filled through a small AddKnownEmail method, and read by HasCurrentUserEmail. I use StringComparer.OrdinalIgnoreCase because the existing test already shows that the interpreter treats ME%40example.com as the dialog's own address. A known address should not turn unknown just because the page sent it in another case. The second knob reuses AliasFailure: when it is null, AddEmailAlias just notes its call and returns. When it is set, AddEmailAlias throws it exactly as today. This keeps the existing login test's meaning intact, because it sets AliasFailure before its send.

I considered a separate boolean for "alias succeeds" beside AliasFailure, or a Func<MailAddress, bool> for HasCurrentUserEmail. The boolean would duplicate what a null AliasFailure already says, and the two could disagree. A delegate is more general than the tests need, and it reads worse at the call site than naming an address. A set of known addresses matches how the handler is described: the user either has the address or not.

The set uses its own lock rather than sharing _names' lock. HasCurrentUserEmail may be called on whatever thread the interpreter's request handling runs on, the same reason the names list is locked. A separate lock keeps the comment on _names true and avoids holding one lock while taking the other. Note is called before reading the set, so the order of entries in the list is unchanged.

Clear must not touch the known addresses. Open calls _calls.Clear() after Initialize to empty the call list. If Clear also forgot known addresses, a test would have to register them after Open anyway, and that is what the new tests do. Still, Clear's job stays "empty the list of calls", and mixing in configuration would surprise the next reader. The AliasFailure doc and the Recorder summary need updating, because "The exception AddEmailAlias throws after noting its call" no longer describes the null case. The HasCurrentUserEmail doc says it "Answers false", which becomes false once known addresses exist.

Three cases go into the test class, next to the existing login test. The first registers other@example.com as known and sends a login with that address. It checks that the handler was asked, and that neither AddEmailAlias nor HandleFailedEmailAlias was noted. I do not assert the return value of Send there, because whether the interpreter stops a login with a known address is not something the existing lines tell me.

The second leaves AliasFailure null and sends the same login. It filters the list to HasCurrentUserEmail and AddEmailAlias entries and expects exactly those two in that order. It expects no HandleFailedEmailAlias, and expects EmailAlias to be non-null and to mention other@example.com. I filter by name prefix instead of by "Email", as the old test does, because a successful alias probably also fires NotifyEmailAliasRegistered. That name contains "Email" and would make an exact-order check on an "Email" filter depend on behaviour I have not pinned. For the alias value I use NotNull plus a Contains on its string form. That holds whether EmailAlias is a MailAddress or a plain string, so the test does not depend on the property's type.

The third case covers a retry. It sets AliasFailure to "refused", sends the login, and confirms the send is stopped and EmailAlias stays null, as the existing test already establishes. It then clears the list, resets AliasFailure to null, and sends again. The second attempt should note AddEmailAlias, show no failure, and leave EmailAlias set. This pins down that a refused alias does not poison the interpreter for a later attempt in the same dialog. That is probably how the interpreter behaves, since each login send asks the handler afresh, and the test will confirm it.

The only other edits are comments. The class header gains a sentence saying that a test can tell the recorder which addresses the user has and whether adding an alias fails. In the existing login test, "Recorder answers false" is qualified to "for an address it was not given as known", so it stays accurate.

Nothing outside the recorder and the new cases changes shape. PageRequest keeps its name and members, so ShareTests, which builds a DropboxShareInterpreterTests.PageRequest with Method, Url and Body set through initializers, compiles and behaves exactly as before. The existing assertions are left as they are. The only behaviour change for existing tests is that a recorder with no AliasFailure no longer throws, and none of the current tests reach AddEmailAlias without setting it.

@@ -5,7 +5,9 @@
  * or wait for an entry that may be noted only after Answer returns. Open must run first in each
  * test: it brings the view up, hooks the load event, initializes the interpreter and clears the
  * recorder. After that, the list holds only calls caused by the test's own requests, answers and
- * loads.
+ * loads. A test can also tell the recorder which addresses the user already has and whether
+ * adding an alias fails, so a login with another address can be driven to each of its outcomes:
+ * no alias needed, an alias added, or an alias refused.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +192,8 @@
             // Makes AddEmailAlias throw after noting its call, so the failure path runs.
             _calls.AliasFailure = new InvalidOperationException("refused");
             // A login with another address is stopped. The handler is asked whether the user has
-            // that address, and Recorder answers false, so adding it as an alias is attempted.
+            // that address, and Recorder answers false for an address it was not given as known,
+            // so adding it as an alias is attempted.
             Assert.True(Send(interpreter, "POST", "https://www.dropbox.com/ajax_login", "login_email=other%40example.com&login_password=x"));
             // Filtered to the calls that mention Email, so other notices cannot shift this
             // expected order.
@@ -200,6 +203,53 @@
 
             _webView.Load("http://bravaza.com/relogin");
             Assert.Equal(SharePage, _webView.Address);
+        }
+
+        [Fact]
+        public void Login_WithAnAddressTheUserAlreadyHasAddsNoAlias()
+        {
+            var interpreter = Open(true);
+            // The handler now answers true for this address, so there is nothing to add.
+            _calls.AddKnownEmail("other@example.com");
+            Send(interpreter, "POST", "https://www.dropbox.com/ajax_login", "login_email=other%40example.com&login_password=x");
+            Assert.Contains("HasCurrentUserEmail other@example.com", _calls.Names);
+            Assert.DoesNotContain(_calls.Names, name => name.StartsWith("AddEmailAlias"));
+            Assert.DoesNotContain(_calls.Names, name => name.StartsWith("HandleFailedEmailAlias"));
+        }
+
+        [Fact]
+        public void Login_WithAnotherAddressSetsTheAliasWhenAddingItSucceeds()
+        {
+            var interpreter = Open(true);
+            // AliasFailure is left unset, so AddEmailAlias returns normally.
+            Send(interpreter, "POST", "https://www.dropbox.com/ajax_login", "login_email=other%40example.com&login_password=x");
+            // Filtered by prefix, since a registered alias may bring further notices that mention
+            // Email.
+            Assert.Equal(
+                new[] { "HasCurrentUserEmail other@example.com", "AddEmailAlias other@example.com" },
+                _calls.Names.Where(name => name.StartsWith("HasCurrentUserEmail") || name.StartsWith("AddEmailAlias")));
+            Assert.DoesNotContain(_calls.Names, name => name.StartsWith("HandleFailedEmailAlias"));
+            // A successful alias is kept by the interpreter.
+            Assert.NotNull(interpreter.EmailAlias);
+            Assert.Contains("other@example.com", interpreter.EmailAlias.ToString());
+        }
+
+        [Fact]
+        public void Login_RetriedAfterARefusedAliasSetsTheAliasOnceAddingSucceeds()
+        {
+            var interpreter = Open(true);
+            _calls.AliasFailure = new InvalidOperationException("refused");
+            Assert.True(Send(interpreter, "POST", "https://www.dropbox.com/ajax_login", "login_email=other%40example.com&login_password=x"));
+            Assert.Contains("HandleFailedEmailAlias refused other@example.com", _calls.Names);
+            Assert.Null(interpreter.EmailAlias);
+
+            _calls.Clear();
+            // The second attempt is accepted by the handler.
+            _calls.AliasFailure = null;
+            Send(interpreter, "POST", "https://www.dropbox.com/ajax_login", "login_email=other%40example.com&login_password=x");
+            Assert.Contains("AddEmailAlias other@example.com", _calls.Names);
+            Assert.DoesNotContain(_calls.Names, name => name.StartsWith("HandleFailedEmailAlias"));
+            Assert.NotNull(interpreter.EmailAlias);
         }
 
         [Fact]
@@ -243,7 +293,8 @@
         }
 
         /// <summary>
-        /// The share handler and the share UI in one, noting each call with its arguments.
+        /// The share handler and the share UI in one, noting each call with its arguments. Its
+        /// answers about the user's addresses and aliases can be set by the test.
         /// </summary>
         private class Recorder : IShareHandler, IShareUi
         {
@@ -254,7 +305,14 @@
             private readonly List<string> _names = new List<string>();
 
             /// <summary>
-            /// The exception AddEmailAlias throws after noting its call.
+            /// Addresses HasCurrentUserEmail answers true for, compared without regard to case.
+            /// Reads and writes take this set's own lock.
+            /// </summary>
+            private readonly HashSet<string> _knownEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// The exception AddEmailAlias throws after noting its call. When null, AddEmailAlias
+            /// notes its call and returns, as a successful alias would.
             /// </summary>
             public Exception AliasFailure { get; set; }
 
@@ -267,6 +325,15 @@
             public void Clear()
             {
                 lock (_names) _names.Clear();
+            }
+
+            /// <summary>
+            /// Makes HasCurrentUserEmail answer true for the address. Clear leaves known addresses
+            /// in place.
+            /// </summary>
+            public void AddKnownEmail(string address)
+            {
+                lock (_knownEmails) _knownEmails.Add(address);
             }
 
             public void WaitFor(string name)
@@ -290,10 +357,21 @@
             public void LeaveShare(bool keepFiles) => Note("LeaveShare " + keepFiles);
             public void Unshare(bool letUsersKeepFiles) => Note("Unshare " + letUsersKeepFiles);
             /// <summary>
-            /// Answers false, so the interpreter goes on to try adding the address as an alias.
-            /// </summary>
-            public bool HasCurrentUserEmail(MailAddress mailAddress) { Note("HasCurrentUserEmail " + mailAddress.Address); return false; }
-            public void AddEmailAlias(MailAddress emailAddress) { Note("AddEmailAlias " + emailAddress.Address); throw AliasFailure; }
+            /// Answers true only for addresses given to AddKnownEmail. For any other address it
+            /// answers false, so the interpreter goes on to try adding the address as an alias.
+            /// </summary>
+            public bool HasCurrentUserEmail(MailAddress mailAddress)
+            {
+                Note("HasCurrentUserEmail " + mailAddress.Address);
+                lock (_knownEmails) return _knownEmails.Contains(mailAddress.Address);
+            }
+
+            public void AddEmailAlias(MailAddress emailAddress)
+            {
+                Note("AddEmailAlias " + emailAddress.Address);
+                if (AliasFailure != null)
+                    throw AliasFailure;
+            }
             /// <summary>
             /// Throws, so a test that reached it would fail.
             /// </summary>
